Some requests made through HttpNetwork never come back to the caller. If a 200 reply has an empty or unparseable body, or carries an ErrorMessage that is null or otherwise not a string, an exception ends the request and the callback is never called, so the screen waiting for it has nothing to react to. A non-200 reply without error text fails in a similar way. Every finished request should reach its callback, with the usual Result false and ErrorMessage document when no usable reply exists. Only a rejected token should still withhold the callback.

The contract I want from this class is simple: a caller passes a callback, and once the request finishes the callback runs with a document. The single deliberate exception is a rejected token, where DisconnectEvent is broadcast and the callback is withheld. The present code keeps that contract for ordinary errors and ordinary replies, but it breaks it in several less common cases. In each of them an exception is thrown inside the coroutine after the request is complete.

The first case is a 200 reply whose body is not a JSON document. Send passes the text to CheckToken, and CheckToken deserializes it straight away. Nothing catches a parse failure there, so the exception leaves Send before the callback is reached. An empty body is enough to trigger it, and so is an HTML page answered with status 200 by something between the game and the server.

The second case is subtler, because the reply is perfectly good JSON. CheckToken asks only whether the document contains ErrorMessage, then reads it with AsString. A server that always includes the field and sets it to null on success satisfies the Contains test, and AsString then throws because a BSON null is not a string. A successful reply is lost that way. I don't know that the server does this today, but it is a common serializer habit and the client shouldn't depend on its absence.

The third case sits in the non-200 branch. It copies request.error into the failure document, but Unity sets error only for transport failures and for codes it regards as errors. A 204 or a 201 is not 200, so it takes this branch with error being null. A null string is not a valid value for a BsonDocument element, so the assignment most likely throws, depending on the driver version, and again nobody is answered.

This matters because the callers are screens. Login, registration, the store, the tournament room and the challenge menus all start a request and continue in a callback. When the callback never runs, whatever the screen put up while waiting probably stays there. A failure document is something they should already cope with, since any non-200 reply with an error text produces exactly that shape today.

So the answer to an unusable reply should be that same shape: Result false and a string in ErrorMessage. I considered a separate error callback, but that would mean new overloads and changes in every caller for a distinction they don't make now. Reusing the existing document keeps the signatures of Get and Post as they are, and every present call compiles and behaves as before for the replies that already work.

The structure also needs attention. Each of the three public methods wraps the caller's callback in an identical lambda that parses the response text. For a 200 reply CheckToken has already parsed the same text, so the work is done twice. For a non-200 reply Send builds a document, turns it into text, and the lambda parses it back. If I only guarded the parse in CheckToken, the lambdas would still hold a second, unguarded parse of whatever text they receive, and I would have to keep the two in step.

I therefore prefer to let Send work with documents throughout. It takes the caller's Action of BsonDocument directly, a helper named ReadResponse turns the finished request into one document, and CheckToken inspects that document. The public methods then just start the coroutine with the callback they were given. There is one place where text becomes a document, and so one place where an unreadable body has to be dealt with.

In ReadResponse the status test comes first, as it does now. For a code other than 200 the message is request.error when there is one, so existing texts such as a connection failure come through unchanged. When it is null the message is "Unexpected response code " followed by the code. I use a null test and nothing broader, so that any text Unity supplies is kept. The body of a non-200 reply remains unexamined; reading the server's own message from it would change what players see, and that is a separate decision.

For a 200 the parse goes in a try block that contains nothing else. I catch System.Exception there. The driver can raise different types for malformed text, for premature end of input and for a top-level value that is not a document, and they vary between versions, so a list of types would invite the same gap again. Because the block is that narrow, it cannot hide a fault in a caller's callback. The failure must not vanish either, so I log the url and the exception message with Debug.LogError before returning "Unreadable server response".

Take a 200 reply whose body is the text <html>. Under the present lines CheckToken throws while deserializing, and the callback is not called. Under the new ones ReadResponse logs the problem and returns a document with Result false and ErrorMessage "Unreadable server response"; CheckToken finds a string other than "invalid token" and returns true, and the callback receives the document. With a 204 and an empty body, the callback gets Result false and "Unexpected response code 204".

Now take a 200 reply of { "Result" : true, "ErrorMessage" : null }. Today Contains is true, AsString throws, and the success is lost. With an added IsString condition the comparison is skipped, CheckToken returns true and the caller receives the document exactly as sent, null included. I don't replace the null with an empty string, because the reply belongs to the server and the class shouldn't alter it. A caller that reads ErrorMessage as a string without looking at Result first would then hit the null itself, which is worth checking.

The token rule needs care so that it doesn't spread. At present only the 200 branch calls CheckToken, so a non-200 reply never broadcasts DisconnectEvent, whatever its error text says. I keep that by testing the response code before calling CheckToken in Send. When the token is rejected Send stops with yield break and the callback stays silent, as it does now. The case-insensitive comparison with "invalid token" is untouched. The header comment has to mention that unparseable 200 replies also become failure documents, and the remark that AsString throws goes away because it stops being true.

Tests should pin down the outcome per reply: an empty body, a non-JSON body and a JSON array with status 200 each produce one callback with Result false and a non-empty ErrorMessage. A null ErrorMessage delivers the original document. A 204 delivers the message with the code in it, while a 500 still delivers request.error. "Invalid Token" in mixed case with status 200 must broadcast DisconnectEvent once and call nothing. A request started with a null callback should finish quietly in all of these, apart from the logged error for the unreadable body.

@@ -1,9 +1,9 @@
 /*
  * Static HTTP client built on UnityWebRequest. It attaches a shared Authorization token, runs the
  * request as a coroutine through CoroutineHelper, and hands callers the response parsed as a
- * BsonDocument. Send turns a non-200 response into a document with Result false and ErrorMessage
- * set. A 200 response whose ErrorMessage is "invalid token" broadcasts DisconnectEvent and
- * withholds the callback.
+ * BsonDocument. A non-200 response, or a 200 response that cannot be parsed, becomes a document
+ * with Result false and ErrorMessage set. A 200 response whose ErrorMessage is "invalid token"
+ * broadcasts DisconnectEvent and withholds the callback.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -36,13 +36,7 @@
             request.SetRequestHeader("Authorization", token);
             Debug.Log(request.certificateHandler);
 
-            CoroutineHelper.StartQualetraCoroutine(Send(request, (response) =>
-            {
-                if (callback != null)
-                {
-                    callback(BsonSerializer.Deserialize<BsonDocument>(response).AsBsonDocument);
-                }
-            }));
+            CoroutineHelper.StartQualetraCoroutine(Send(request, callback));
         }
 
         public static void Get(string url, BsonDocument data, System.Action<BsonDocument> callback)
@@ -55,13 +49,7 @@
             request.SetRequestHeader("Authorization", token);
             Debug.Log(request.certificateHandler);
 
-            CoroutineHelper.StartQualetraCoroutine(Send(request, (response) =>
-            {
-                if (callback != null)
-                {
-                    callback(BsonSerializer.Deserialize<BsonDocument>(response).AsBsonDocument);
-                }
-            }));
+            CoroutineHelper.StartQualetraCoroutine(Send(request, callback));
         }
 
         public static void Post(string url, BsonDocument data, System.Action<BsonDocument> callback)
@@ -74,55 +62,69 @@
             request.SetRequestHeader("Content-Type", "application/json");
 
 
-            CoroutineHelper.StartQualetraCoroutine(Send(request, (response) =>
-            {
-                if (callback != null)
-                {
-                    callback(BsonSerializer.Deserialize<BsonDocument>(response).AsBsonDocument);
-                }
-            }));
+            CoroutineHelper.StartQualetraCoroutine(Send(request, callback));
         }
 
-        static IEnumerator Send(UnityWebRequest request, System.Action<string> callback)
+        static IEnumerator Send(UnityWebRequest request, System.Action<BsonDocument> callback)
         {
             yield return request.SendWebRequest();
 
             Debug.Log("Url : " + request.url + " Data : " + request.downloadHandler.text + ", Error : " + request.error + ", ResponseCode : " + request.responseCode);
 
+            BsonDocument response = ReadResponse(request);
+
+            // A rejected token is the only case in which callers receive no response.
+            if (request.responseCode == 200 && !CheckToken(response))
+            {
+                yield break;
+            }
+
+            if (callback != null)
+            {
+                callback(response);
+            }
+        }
+
+        /// <summary>
+        /// Turns a finished request into the document that callers receive. Never throws for a
+        /// body that cannot be parsed.
+        /// </summary>
+        static BsonDocument ReadResponse(UnityWebRequest request)
+        {
             //Error status code
             if (request.responseCode != 200)
             {
-                // Lets callers parse the error like any other response. The body is not examined,
-                // and ErrorMessage takes the value of request.error.
-                BsonDocument errorBSONResponse = new BsonDocument();
-                errorBSONResponse["Result"] = false;
-                errorBSONResponse["ErrorMessage"] = request.error;
+                // The body is not examined. request.error is null for codes such as 204, which
+                // Unity does not count as errors.
+                return CreateFailure(request.error ?? "Unexpected response code " + request.responseCode);
+            }
 
-                if (callback != null)
-                {
-                    callback(errorBSONResponse.ToString());
-                }
+            try
+            {
+                return BsonSerializer.Deserialize<BsonDocument>(request.downloadHandler.text);
             }
-            else
+            catch (System.Exception exception)
             {
-				// When the token is rejected, the callback is skipped entirely, so callers receive
-				// no response. A 200 body that is not valid JSON makes the deserialization in
-				// CheckToken throw.
-				if (CheckToken(request.downloadHandler.text) && callback != null)
-				{
-                    callback(request.downloadHandler.text);
-				}
+                Debug.LogError("Unreadable response from " + request.url + " : " + exception.Message);
+                return CreateFailure("Unreadable server response");
             }
         }
 
-        static bool CheckToken(string dataText)
+        static BsonDocument CreateFailure(string errorMessage)
         {
-            BsonDocument document = BsonSerializer.Deserialize<BsonDocument>(dataText);
+            BsonDocument response = new BsonDocument();
+            response["Result"] = false;
+            response["ErrorMessage"] = errorMessage;
 
-            if (document.Contains("ErrorMessage"))
+            return response;
+        }
+
+        static bool CheckToken(BsonDocument document)
+        {
+            // ErrorMessage may be null or another non-string value, which is no token error.
+            if (document.Contains("ErrorMessage") && document["ErrorMessage"].IsString)
             {
-                // ToLower makes the comparison case-insensitive. AsString throws if ErrorMessage
-                // is not a string.
+                // ToLower makes the comparison case-insensitive.
                 if(document["ErrorMessage"].AsString.ToLower() == "invalid token")
                 {
                     Messenger.Broadcast("DisconnectEvent");
